When invoices are appended to the batch form, by invoice id or by order, every loaded invoice goes into the list, even one that is already there. The same invoice can then appear twice in a batch and have its charges and checksums worked out twice. Appending should add each invoice only once: an invoice already in the list, including one hidden by the current filter, keeps its existing row untouched, and one that comes back more than once from a load is added a single time. Only newly added invoices should be recalculated. Appending for orders should still apply the invoice filter at the end.

Both append paths handle the loaded invoices the same way. Once the background load returns, they pass the whole result to invoiceList.AddRange, then to RecalculateCharges, then to RecalculateInvoiceChecksums. Nothing between the load and AddRange compares the loaded invoices with the rows already in the list, so whether an invoice shows up twice depends entirely on what was asked for and what came back. In a batch form that matters, because a repeated row looks like a second invoice to whoever works through the list.

The order path is the more exposed of the two. It starts from orders, and several orders can probably lead to the same invoice, so a repeat may come from a single load and not only from a clash with existing rows. I still have to check whether the loader already collapses those. The id path has the same gap whenever the ids it receives overlap with the list or the load repeats an invoice. Since these three calls are identical in both methods, one shared step fits better than two copies of the same check that could drift apart.

I compare on the Id of InvoiceClientPatientDTO, which ApplySelectedInvoices already reads to identify invoices. The listed ids go into a HashSet<int>, and each loaded invoice is kept only if its id can be added to that set. Because the set grows as the loop runs, the one test covers both cases: an id already in the list and an id met earlier in the same load. The loop keeps the load order, so the invoices that do go in appear in the sequence they have today.

Take a list holding 101 and 102 and a load that returns 102, 103 and 103. Today AddRange takes all three, the list becomes 101, 102, 102, 103, 103, and both recalculations receive three invoices. With the new step, 102 is refused because it is listed, the first 103 is accepted and the second refused, so the list becomes 101, 102, 103 and the recalculations receive just 103.

The source of the listed ids needs care. The list offers visible rows and all rows, and visible rows would be wrong here: an invoice hidden by the filter would look absent and be added again, then surface as a duplicate once the filter changes. GetRows covers every row, as the comment in ApplySelectedInvoices states, so I use that.

Dropping known ids before the load would save some work, but I prefer to compare afterwards. The order path begins with order ids, not invoice ids, so there is nothing to compare up front, and rows may be added while either load is running. Comparing after the await, directly before AddRange and with no further await in between, sees the list as it stands at that moment. For an invoice that is already listed I keep the present row and do not replace it with the loaded copy, since the user may have worked on that row and appending should not undo it.

If every loaded invoice is already listed, AddRange and the recalculations get an empty list. That is the same shape they receive today when a load returns nothing, so I add no special exit; it is worth confirming that both recalculations treat an empty list as nothing to do. In the order path ApplyInvoiceFilter must still run in that case, so it stays in the caller, after the shared step. The form's constructors call the append methods with ids, and those calls keep compiling as they are; on a fresh form the list is probably empty, so only repeats within a load would make a difference there.

A test should pin down four cases: an overlap with a visible row, an overlap with a row hidden by the filter, a repeat inside one load, and a load with no overlap, which must add everything in load order. It should also check that an already listed row remains the same object and that the recalculations receive only the added invoices.

@@ -3,7 +3,8 @@
  * form's invoice list. Loading runs on Task.Run worker threads, while the list updates and
  * recalculations run after each await. The services are disposed once a using block ends. The
  * reload and apply paths open a locked splash and close it themselves. Of the two append paths,
- * only the order path closes a splash, and only when it finds no item orders.
+ * only the order path closes a splash, and only when it finds no item orders. Both append paths
+ * leave out invoices that the list already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Adds the loaded invoices that the list does not hold yet and recalculates only those.
+        /// A row that is already listed stays as it is, and an invoice that occurs more than once
+        /// in the loaded invoices is added once.
+        /// </summary>
+        private void AddUnlistedInvoices(List<InvoiceClientPatientDTO> loaded)
+        {
+            // GetRows covers every row, so an invoice hidden by the filter still counts as listed.
+            HashSet<int> listedIds = new HashSet<int>(invoiceList.GetRows().Select((InvoiceClientPatientDTO c) => c.Id));
+            List<InvoiceClientPatientDTO> added = new List<InvoiceClientPatientDTO>();
+            foreach (InvoiceClientPatientDTO invoice in loaded)
+            {
+                // Add returns false for an id that is listed or was met earlier in this load.
+                if (listedIds.Add(invoice.Id))
+                {
+                    added.Add(invoice);
+                }
+            }
+            // Rows are added before the recalculations so those steps work on invoices already
+            // in the list.
+            this.invoiceList.AddRange(added);
+            this.RecalculateCharges(added);
+            this.RecalculateInvoiceChecksums(added);
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it, and the rows appear only
         /// after the background load finishes.
         /// </summary>
@@ -86,11 +112,7 @@
             using (loader.ResponsibilityService)
             {
                 List<InvoiceClientPatientDTO> invoices = await Task.Run<List<InvoiceClientPatientDTO>>(new Func<List<InvoiceClientPatientDTO>>(loader.LoadInvoicesById));
-                // Rows are added before the recalculations so those steps work on invoices already
-                // in the list.
-                this.invoiceList.AddRange(invoices);
-                this.RecalculateCharges(invoices);
-                this.RecalculateInvoiceChecksums(invoices);
+                this.AddUnlistedInvoices(invoices);
             }
         }
 
@@ -117,11 +139,9 @@
                 using (loader.ResponsibilityService)
                 {
                     List<InvoiceClientPatientDTO> invoices = await Task.Run<List<InvoiceClientPatientDTO>>(new Func<List<InvoiceClientPatientDTO>>(loader.LoadInvoicesForOrders));
-                    this.invoiceList.AddRange(invoices);
-                    this.RecalculateCharges(invoices);
-                    this.RecalculateInvoiceChecksums(invoices);
+                    this.AddUnlistedInvoices(invoices);
                     // The filter is applied last, after the new rows and their recalculated values
-                    // are in the list.
+                    // are in the list. It also runs when every loaded invoice was already listed.
                     this.ApplyInvoiceFilter();
                 }
             }
